Listeners to ticket detail status changes are not told the truth about the local store. When a read response or a sync part fails to save, they are still notified as if the new details had been stored. When the server's answers to a save are being applied and the run is cancelled or fails part-way, they hear nothing, even about the details already updated.

Listeners should be notified of incoming details only after a successful save, and of every detail whose save result was applied, even if the run stops early. Otherwise screens and store disagree.

StatusChanged is the signal that tells the rest of the program that ticket details have moved on. For that signal to be worth anything, it has to follow the store: announced means stored, and stored means announced. The three handlers that raise it break that rule in two opposite directions, so I treat this as one fault with two faces.

The first face is in the sync and read handlers. Both map the incoming parts, await SaveRangeAsync, call StatusChanged with the mapped items, and only then look at ret.HasError. The outcome is already known when the announcement goes out; it is simply not consulted. The comment in the sync handler even says that listeners are notified when the save failed, so the behaviour is plain, but it is of no use to a listener.

Take a sync part with details A and B where the save comes back with HasError set. Today StatusChanged receives A and B, then SendError runs and the handler returns before PacketManager. A listener has been handed two details marked Seen that the store may not hold. It is worse if B arrives as Deleted: a listener probably drops B from view, while the store may still have it, and B comes back the next time the view is loaded. With the new order the same part leads to SendError and a return, and StatusChanged is never called.

The second face is in the save response handler. It collects the items in a list and calls StatusChanged once, after the loop. Anything thrown inside the loop jumps straight over that call. The cancellation catch then returns quietly, and the general catch logs. Either way, the details that already had their result applied are never announced.

Suppose responses arrive for A, B and C, and the token is cancelled while B is being handled in SetSaveResultAsync. Today the list holds A and B at that moment, because an item is added before its result is applied, and the call to StatusChanged is skipped. A has its result and nobody hears of it. Under the new lines the list holds only A, and StatusChanged is called with A before the cancellation reaches its catch. C is not touched in either case.

That example shows why moving the announcement alone is not enough. If I only made the call run on every exit, B would be announced although its result was not applied, which is the first fault again in a new place. So the item has to join the list after SetSaveResultAsync completes. On a run with no exception the list has the same items in the same order as before, so listeners get the same single call.

For the early exit I use an inner try with a finally around the loop, inside the existing outer try. I could have put the announcement in the outer finally next to monitor.Dispose, but then an exception thrown by a listener would escape the handler, whereas today it ends up in the general catch and is logged. Calling StatusChanged per item inside the loop would also work, but it turns one notification per response packet into many, and listeners may well refresh on each one. The nested finally keeps one call and keeps the logging.

There is a small cost to that choice. If the loop fails and a listener then throws from inside the finally, the second exception replaces the first, and only the second is logged. I accept this, since it takes two separate faults at once and the alternative is another layer of catching for little gain.

For the read and sync handlers I could swap the two statements in each. However, the marking, mapping, saving, announcing and error check are the same sequence written twice, and the order of those steps is exactly what went wrong in both. I prefer to keep that order in one private method, StoreAndAnnounceAsync, which returns the saved items, or null when the save failed and the error has been sent. Each handler then keeps only what is its own: the sync one goes on to PacketManager, the read one goes on to pick the Guids to confirm as delivered.

Null as the failure result needs care, because an empty sync part is legitimate: the handler says that an empty part saves an empty list and is still counted. An empty list is not null, so it passes the check and still reaches PacketManager. A failed part stops at the null check, as it stops at the HasError check today, so neither a sync-done nor a delivery request follows a failed save. What goes to the server does not change.

The new method calls ToList on the result of MapList. I want a definite list type to return, and the handlers only rely on it being a sequence of details with a Guid and a ServerStatus. It also means the same objects are saved, announced and handed back, whatever kind of sequence the mapper gives. SaveRangeAsync and StatusChanged should both take a list, since the save response handler already passes one to StatusChanged; for SaveRangeAsync the build will confirm it.

The marking rule moves over as it stands. Null entries are skipped when Seen is set but still go to the mapper, and Deleted and NeedToDelete items keep their status. I leave that alone, since how the mapper and the save treat a null entry is a separate question. One thing remains to be checked: SetSaveResultAsync may report a failure through a return value instead of an exception. Its result is ignored today and stays ignored, so "applied" here means that the call completed.

Nothing outside should need to follow. As far as I know the program, this class is created with the cache and later disposed by the object that holds the handlers, and everything I touch is private to the class. The difference that listeners notice is the intended one: silence after a failed save, and a notification after an interrupted save response. The comments that describe the old behaviour, in the opening summary, the sync handler and the save response handler, have to be brought into line, or they would now be false.

Tests should pin down both directions. For read and sync, a save that reports an error must produce no StatusChanged, and a successful one must produce exactly one with the saved items. An empty sync part must still be counted. For save responses, three answers with a cancellation during the second must announce only the first, an ordinary exception at the same point must do the same and also be logged, and a cancellation during the very first must announce nothing, because the list is still empty.

@@ -2,10 +2,11 @@
  * Keeps the local ticket-detail store in step with the server. The constructor hooks four events
  * of cpm.Context.WebTicketDet and SyncInstance.OnSyncReset, and Dispose unhooks all five. Read
  * responses and sync parts go down the same path: items are marked Seen unless deleted, mapped,
- * saved as a range and announced through StatusChanged. A read response then asks for delivery of
- * the saved non-deleted Guids, while a sync part reports to InstanceOnSyncManagement and sends
- * sync-done when told to. Save responses apply the server's result to each stored item, and a sync
- * reset trims the store to the Guids the server lists.
+ * saved as a range and, once the save has succeeded, announced through StatusChanged. A read
+ * response then asks for delivery of the saved non-deleted Guids, while a sync part reports to
+ * InstanceOnSyncManagement and sends sync-done when told to. Save responses apply the server's
+ * result to each stored item and announce the items it was applied to, even when the run stops
+ * early. A sync reset trims the store to the Guids the server lists.
  */
 using ClientHub;
 using EntityCache.Business.Tickets;
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Sync parts are marked Seen, except deleted ones, as read responses are.
+        /// Sync parts are marked Seen, except deleted ones, as read responses are. A part whose
+        /// save fails is neither announced to listeners nor counted as received.
         /// </summary>
         private async Task TicketDetInstance_OnSync(object sender, ConnectionEventArgs<WebTicketDet> e)
         {
@@ -116,25 +118,8 @@
             {
                 if (e.ConnectionData == null) return;
                 // An empty part saves an empty list and is still counted.
-                var parts = e.ConnectionData.ToList();
-                foreach (var item in parts)
-                {
-                    // Deleted and NeedToDelete items keep their status, so the deletion itself is
-                    // what gets stored. Null entries are skipped here but are still passed to the
-                    // mapper.
-                    if (item != null && item.ServerStatus != ServerStatusForClient.Deleted && item.ServerStatus != ServerStatusForClient.NeedToDelete)
-                        item.ServerStatus = ServerStatusForClient.Seen;
-                }
-                var items = TicketDetMapper.Instance.MapList(parts);
-                var ret = await TicketDetBusiness.SaveRangeAsync(items);
-                // StatusChanged is raised before the error check, so listeners are notified even
-                // when the save failed.
-                TicketDetBusiness.TicketDetInstance.StatusChanged(items);
-                if (ret.HasError)
-                {
-                    ret.SendError();
-                    return;
-                }
+                var items = await StoreAndAnnounceAsync(e.ConnectionData.ToList());
+                if (items == null) return;
                 // A failed save returns above, so that part never reaches PacketManager. Sync-done
                 // for this partition goes out only when PacketManager returns true.
                 if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, true))
@@ -160,20 +145,8 @@
             {
                 if (e.ConnectionData == null) return;
                 if (e.ConnectionData == null || !e.ConnectionData.Any()) return;
-                var parts = e.ConnectionData.ToList();
-                foreach (var item in parts)
-                {
-                    if (item != null && item.ServerStatus != ServerStatusForClient.Deleted && item.ServerStatus != ServerStatusForClient.NeedToDelete)
-                        item.ServerStatus = ServerStatusForClient.Seen;
-                }
-                var items = TicketDetMapper.Instance.MapList(parts);
-                var ret = await TicketDetBusiness.SaveRangeAsync(items);
-                TicketDetBusiness.TicketDetInstance.StatusChanged(items);
-                if (ret.HasError)
-                {
-                    ret.SendError();
-                    return;
-                }
+                var items = await StoreAndAnnounceAsync(e.ConnectionData.ToList());
+                if (items == null) return;
                 // Picks the Guids to confirm as delivered. For example, three saved items with
                 // statuses Seen, Deleted and NeedToDelete yield one Guid. If every item is
                 // deleted, no request is sent.
@@ -193,10 +166,41 @@
                 monitor.Dispose();
             }
         }
+
+        /// <summary>
+        /// The common path of read responses and sync parts: marks the parts Seen, maps them, saves
+        /// them as a range and raises StatusChanged for what was saved. Returns the saved items,
+        /// which may be an empty list. When the save fails, the error is sent, listeners are not
+        /// notified and null is returned.
+        /// </summary>
+        private async Task<List<TicketDetBusiness>> StoreAndAnnounceAsync(List<WebTicketDet> parts)
+        {
+            foreach (var item in parts)
+            {
+                // Deleted and NeedToDelete items keep their status, so the deletion itself is
+                // what gets stored. Null entries are skipped here but are still passed to the
+                // mapper.
+                if (item != null && item.ServerStatus != ServerStatusForClient.Deleted && item.ServerStatus != ServerStatusForClient.NeedToDelete)
+                    item.ServerStatus = ServerStatusForClient.Seen;
+            }
+            var items = TicketDetMapper.Instance.MapList(parts).ToList();
+            var ret = await TicketDetBusiness.SaveRangeAsync(items);
+            // The error check comes before StatusChanged, so listeners never hear of items that
+            // were not stored.
+            if (ret.HasError)
+            {
+                ret.SendError();
+                return null;
+            }
+            TicketDetBusiness.TicketDetInstance.StatusChanged(items);
+            return items;
+        }
+
         /// <summary>
         /// For each non-null response, the stored item is fetched by Guid and given its save
         /// result. Guids with no stored item are skipped. On cancellation the handler returns
-        /// quietly, and StatusChanged is not raised even for items already updated.
+        /// quietly and on any other error it logs; in both cases StatusChanged is still raised for
+        /// the items already updated.
         /// </summary>
         private async Task TicketDetInstance_OnSaveResponse(object arg1, SaveResponseEventArgs e)
         {
@@ -208,24 +212,31 @@
                 if (e?.SaveResponses?.Count > 0)
                 {
 
+                    // Holds only the items whose save result has been applied.
                     var items = new List<TicketDetBusiness>();
-                    foreach (var resopnse in e.SaveResponses)
+                    try
                     {
-                        if (resopnse != null)
+                        foreach (var resopnse in e.SaveResponses)
                         {
+                            if (resopnse == null) continue;
                             var item = await TicketDetBusiness.GetAsync(resopnse.Guid);
-                            if (item != null)
-                                items.Add(item);
-                            if (item != null)
-                                await item.SetSaveResultAsync(resopnse, e.Connection.cancellationToken);
+                            if (item == null) continue;
+                            await item.SetSaveResultAsync(resopnse, e.Connection.cancellationToken);
+                            items.Add(item);
                         }
                     }
-                    if (items?.Count > 0)
-                        TicketDetBusiness.TicketDetInstance.StatusChanged(items);
+                    finally
+                    {
+                        // Also runs when the loop is cancelled or fails part-way, so the items
+                        // updated up to that point are still announced.
+                        if (items.Count > 0)
+                            TicketDetBusiness.TicketDetInstance.StatusChanged(items);
+                    }
                 }
             }
             catch (OperationCanceledException)
             {
+                // Items updated before the cancellation have already been announced.
                 return;
             }
             catch (Exception ex)
